Filling the family-to-type-to-instance map and the per-type bill rows is left entirely to callers. Each caller has to check the dictionaries, create missing type records or row lists, and add instance ids itself. With a duplicate key, Dictionary.Add throws, and indexer assignment silently drops the instances already collected for that type. The same instance id can also be listed twice under one type. The records should be able to register a type, an instance or a bill row themselves: create missing entries once, keep existing ones, and never duplicate an instance.

These classes are plain holders today. The header comment even states that they have no members other than fields and constructors. stRVTFamilyData keeps its type records in MapElementTypeData, keyed by a string unique id. Each stRvtElementTypeData keeps its instances in listFamilyInstace. stElementTypeBillData keeps lists of stCustomBillData under a string key in mapElementTypeGuidToBillData. Nothing in the file helps anyone put data into these structures.

The summary on MapElementTypeData spells out the trap. With a duplicate key, Dictionary Add throws, while indexer assignment replaces the entry. Take a caller walking family instances. It meets a second instance of a type it has already seen. Calling Add ends in an ArgumentException. Assigning a fresh stRvtElementTypeData through the indexer throws away the instance ids gathered so far. The only correct pattern is look-up-or-create followed by an append, and every caller has to write it out by hand. The bill map has the same shape: before the first row can be appended for a type key, a list has to exist. Nothing in listFamilyInstace stops the same ElementId from being added twice either. That would inflate whatever is later counted per type.

I want the records to own this bookkeeping. stRvtElementTypeData gets a method that registers one instance id. It skips null and ElementId.InvalidElementId, skips ids already in the list, and returns true only when it actually adds something. ElementId overrides Equals, so List.Contains compares by value, which is the right test here. The linear scan is fine for the handful of instances a type usually has. Switching the field to a set would change a public field's type, and other code probably indexes or iterates it as a list.

stRVTFamilyData gets a get-or-add for a type record, keyed by the type unique id. It uses TryGetValue. On a miss it builds the record with strUniqueId and ElementTypeId filled in and stores it with Add. That Add cannot throw, because the key is known to be absent. On a hit it returns the existing record untouched. I deliberately do not overwrite ElementTypeId there, since the first registration wins and silently replacing data is exactly what the indexer path does wrong. A second family-level method chains the two calls, so the common case is one line for the caller. I keep MapElementTypeData public and unchanged. Existing code that fills it directly still compiles and behaves as before. Its summary comment only needs a sentence pointing at the safe path.

stElementTypeBillData gets an append for bill rows. It creates the list for the key on first use and then adds the row. I considered also assigning nIndex when a row still carries the -1 default. I leave that alone, because I cannot tell from these lines whether indexes are meant to be zero- or one-based. Guessing would quietly change numbering that output probably depends on. The row object is stored as given.

Some edge cases. A null unique id makes TryGetValue throw ArgumentNullException, the same as Add or the indexer would today, so that failure does not change. If someone has reassigned mapElementTypeGuidToBillData to null, the new append fails with a NullReferenceException. The constructor comment already warns that the public field can be reassigned. A null type id passed on first registration is stored as-is, which matches what a caller writing the fields directly would get.

Example: start with an empty family record. Call the family-level registration with type key "T1", a type id, and instance id A, then again with the same key and the same A, then with instance B. Hand-rolled Add-based code throws on the second call. Indexer-based code ends with a "T1" record that only knows whatever the last call put in. With the new methods the map holds exactly one "T1" record whose list is A, B. The calls return true, false, true. For bills, appending two rows under "T1" on a fresh instance gives one list holding both rows in call order. Today the caller would first have to create that list itself.

A test should pin down several things. Repeated registration keeps a single type record and preserves earlier instances. Duplicate and invalid instance ids are ignored and the return values show it. A second registration with a different type id does not replace the stored ElementTypeId. Bill rows under one key land in one list in insertion order, and rows under different keys stay apart. The header comment has to change as well, because these classes now carry registration helpers beyond fields and constructors.

@@ -2,7 +2,8 @@
  * Plain data holders for mapping Revit families to their element types and those types' family
  * instances, and for per-type custom bill rows and merged quantity totals. A family record keeps
  * its type records in a string-keyed dictionary. Bill rows are grouped in lists under a string
- * key. No members other than fields and constructors.
+ * key. Besides fields and constructors, the records only carry registration helpers that create
+ * missing entries on first use, keep existing ones, and never list the same instance twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// 当該タイプのFamilyInstanceのId
         /// </summary>
         public List<ElementId> listFamilyInstace = new List<ElementId>();
+
+        /// <summary>
+        /// 当該タイプにFamilyInstanceを登録する。無効なId、登録済みのIdは追加しない。
+        /// </summary>
+        /// <returns>新たに追加した場合true</returns>
+        public bool AddFamilyInstance(ElementId instanceId)
+        {
+            if (instanceId == null || ElementId.InvalidElementId.Equals(instanceId))
+                return false;
+            if (listFamilyInstace.Contains(instanceId))
+                return false;
+            listFamilyInstace.Add(instanceId);
+            return true;
+        }
     }
 
     public class stRVTFamilyData
@@ -32,9 +47,36 @@
 
         /// <summary>
         /// Starts empty; with a duplicate key, Dictionary Add throws while indexer assignment
-        /// replaces the entry.
+        /// replaces the entry. GetOrAddElementType and AddFamilyInstance do neither: they keep an
+        /// existing entry and create one only when the key is missing.
         /// </summary>
         public Dictionary<string, stRvtElementTypeData> MapElementTypeData = new Dictionary<string, stRvtElementTypeData>();
+
+        /// <summary>
+        /// タイプのUniqueIdに対応するタイプデータを取得する。無ければ作成して登録する。
+        /// 既存のタイプデータのElementTypeIdは上書きしない。
+        /// </summary>
+        public stRvtElementTypeData GetOrAddElementType(string strTypeUniqueId, ElementId typeId)
+        {
+            stRvtElementTypeData typeData;
+            if (!MapElementTypeData.TryGetValue(strTypeUniqueId, out typeData))
+            {
+                typeData = new stRvtElementTypeData();
+                typeData.strUniqueId = strTypeUniqueId;
+                typeData.ElementTypeId = typeId;
+                MapElementTypeData.Add(strTypeUniqueId, typeData);
+            }
+            return typeData;
+        }
+
+        /// <summary>
+        /// タイプデータを取得または作成し、そのタイプにFamilyInstanceを登録する。
+        /// </summary>
+        /// <returns>FamilyInstanceを新たに追加した場合true</returns>
+        public bool AddFamilyInstance(string strTypeUniqueId, ElementId typeId, ElementId instanceId)
+        {
+            return GetOrAddElementType(strTypeUniqueId, typeId).AddFamilyInstance(instanceId);
+        }
     }
 
     public class stCustomBillData
@@ -79,5 +121,19 @@
             // later be reassigned.
             mapElementTypeGuidToBillData = new Dictionary<string, List<stCustomBillData>>();
         }
+
+        /// <summary>
+        /// タイプのUniqueIdに集計行を追加する。リストが無ければ作成する。行は追加順に並ぶ。
+        /// </summary>
+        public void AddBillData(string strTypeUniqueId, stCustomBillData billData)
+        {
+            List<stCustomBillData> listBill;
+            if (!mapElementTypeGuidToBillData.TryGetValue(strTypeUniqueId, out listBill))
+            {
+                listBill = new List<stCustomBillData>();
+                mapElementTypeGuidToBillData.Add(strTypeUniqueId, listBill);
+            }
+            listBill.Add(billData);
+        }
     }
 }
